The buy-train parameter window ignores the mouse wheel. Changing the car count or a colour channel means pressing h/k or clicking the small arrow columns many times. The wheel should step the selected parameter up or down, the way it already scrolls the other windows.

Today checkBuyTrainPrmKey changes a value only when key slot 2 (h) or slot 3 (k) is set. A left click, or a long press on character column 4 or 7, sets those slots too. m_iMouseWheel is never read in this method. Other modal handlers such as checkWndKey and checkDiaKey use the wheel, so a tick here is probably left pending. Either it is lost, or it bursts into whatever reads the wheel next.

The method already turns mouse input into key presses by setting m_sbaKey[2] or m_sbaKey[3] to 1 before the h/k handling. I will use the same mechanism for the wheel. The existing code then keeps all the bounds checks: m_iBuyTrainCom stays between 0 and getMaxCompose() - 1, and a colour byte changes only while it is above 0 or below 0xff. I also avoid duplicating the colour logic.

The drawback is that a key press counts once per call. So I consume one wheel tick per call and leave the rest queued for the following calls while the window stays open. The col value is computed once per call, so consuming several ticks in one call through the key slots would not re-check the 0..0xff limit anyway. The direction follows the lists, where a positive count means up: a positive tick acts like k and increases the value, and a negative tick acts like h. On rows 4 and 5 (OK/CANCEL) h and k change nothing, so there I clear the count. Otherwise the ticks would pile up and fire one per call when the cursor returns to a parameter row. The method's summary comment needs a sentence on this.

An example: m_iBuyTrainP = 0, m_iBuyTrainCom = 1, m_iMouseWheel = 2. Today the composition stays 1 and the count stays 2. With the new lines, the first call makes it 2 and leaves the count at 1. The next call makes it 3, if that is below getMaxCompose(). On row 3 with the blue byte already 0xff, a positive tick is consumed but the colour is unchanged, because the k branch requires col < 0xff. A test should check that the composition and colour limits still hold, and that ticks are dropped while OK/CANCEL is selected.

@@ -320,7 +320,9 @@
 	/// <summary>
 	/// m_iBuyTrainP selects a row: 0 to 3 are parameters, and 4 and 5 are the OK/CANCEL buttons.
 	/// Each move swaps the colour of the old row back before highlighting the new one, which keeps
-	/// exactly one row highlighted. Returns 1 to confirm, -1 to cancel and 0 otherwise.
+	/// exactly one row highlighted. On a parameter row each mouse wheel tick acts like one k (up)
+	/// or h (down) press, one tick per call; on the OK/CANCEL rows pending ticks are dropped.
+	/// Returns 1 to confirm, -1 to cancel and 0 otherwise.
 	/// </summary>
 	public int checkBuyTrainPrmKey()
 	{
@@ -369,6 +371,17 @@
 					m_sbaKey[ 3 ] = 1;
 				}
 			}
+		}
+		// A wheel tick is turned into an h or k key press like the mouse clicks above. Only one
+		// tick is taken per call so the limits below are checked again for the next one.
+		if( m_iBuyTrainP >= 4 ){
+			m_iMouseWheel = 0;
+		}else if( m_iMouseWheel > 0 ){		//mouse wheel
+			m_iMouseWheel--;
+			m_sbaKey[ 3 ] = 1;
+		}else if( m_iMouseWheel < 0 ){		//mouse wheel
+			m_iMouseWheel++;
+			m_sbaKey[ 2 ] = 1;
 		}
 		int	typ = m_app.m_lvBuyTrain.m_pos;
 		int	col = TrainSpec.getColor( typ );
